The print job header model keeps nine private fields that do nothing except back a public property of the same name, and the comments explaining each value sit on those fields. Someone writing code against `dr_no` or `print_flag` therefore gets no description from the property, while `sect_name`, `print_type` and `details` have their explanations split over two places. Each of these values should be declared once, with its full description on the public member. Property names, types, declaration order, initial values and read/write behaviour must stay exactly as they are for callers.

The `NormalCol` region declares nine private fields, from `_sheet_no` to `_details`, and each one has a matching public property further down. Every one of those properties has a getter that returns its field and a setter that stores `value` in it. There is no validation, conversion, notification or lazy creation in any of them, so the fields carry no behaviour of their own. Each value is simply declared twice.

The duplication matters mostly because of the comments. The meaning of `_dr_no` (桌号) and `_print_flag` (打印标志) is written on the private field, which only this class can use. The public `dr_no` and `print_flag` have no summary, so an editor shows nothing when a caller hovers over them. Anyone who wants the meaning has to open the class and match a field to a property by name.

Three properties are worse off, because they have a comment on both sides. The `_sect_name` field says 厨房名称 while the `sect_name` property says only 无用. The codes 1 and 2 for `print_type` are explained on the field, while the property's comment talks about converting between string and int. `details` is described as 厨打详细参数 on the field and as null until assigned on the property. In each case the caller sees only half of the explanation.

I want to turn these nine into auto-properties and put the field comments on them. The class already works this way elsewhere: `PosSaleParam`, right after `details`, is an auto-property. This makes the nine consistent with an existing pattern and needs no new language feature or import. With the fields gone, the `NormalCol` region is empty, so it goes as well.

The other option is to keep the fields and copy the comments onto the properties. That would help callers, but it leaves two declarations and two copies of each comment to keep in step, which is how the split explanations become possible in the first place. Moving the properties up to where the fields are would also work, but it would change their declaration order and take them out of the `sp_pos_GetPos_PrintMaster` region, whose name records what they correspond to. I therefore leave every property where it is and move only the comments.

For the six properties that have no summary today, I write the text as a one-line summary, because each text is a short label and the properties should stay easy to scan as a group. For `sect_name`, `print_type` and `details`, I add the field's text as the first line of the summary that is already there. The wording moves over unchanged, including 无用 on `sect_name`, because whether that value is really unused is a separate question.

Behaviour stays the same for a concrete header. Today, assigning "A1" to `sheet_no` stores it in `_sheet_no`, and reading `sheet_no` returns "A1"; `title1` is defined as `sheet_no`, so it also gives "A1". With the auto-property, the compiler supplies the storage, `sheet_no` still returns "A1", and `title1` still reads through the property and gives "A1". Nothing in `title1` refers to the field, so it needs no adjustment.

The initial values are the other case to check. None of the nine fields has an initializer, so on a new object `details` reads as null and so does `print_type`. An auto-property without an initializer gives the same null, which means the comment saying that `details` is null until assigned stays correct. I deliberately do not initialize the list to an empty one, because a caller could then no longer tell an unassigned list from an assigned empty one.

Callers only use the properties. The DAL fills `sect_no` from a data row, the POS code assigns `print_type` from a converted enum value, and the printer form assigns a whole list to `details`. All of these compile and behave as before, because the names, types and public accessors are the same. The private field names do disappear, which would matter only to code that reaches them by name through reflection or to a serializer that works on fields. That is probably not done anywhere for a plain parameter class like this, but a search for names such as `_sheet_no` is a cheap check.

A test does not need much here. It should create a header and confirm that `details` and the eight string properties start as null, then assign a distinct value to each and read it back, so that a mix-up between neighbours such as `sect_no` and `sect_name` would show. It should also set `sheet_no` twice and confirm that `title1` follows both times. Beyond that, a build of the projects that use the class covers the rest, since any mismatch in a name or type fails at compile time.

@@ -27,57 +27,9 @@
 
         #endregion BaseCol
 
-        #region NormalCol
-
-        /// <summary>
-        /// 商户单号
-        /// </summary>
-        private string _sheet_no;
-
-        /// <summary>
-        /// 打印编号，select在打印表中是主键
-        /// </summary>
-        private string _print_id;
-
-        /// <summary>
-        /// 桌号
-        /// </summary>
-        private string _dr_no;
-
-        /// <summary>
-        /// 厨房编号
-        /// </summary>
-        private string _sect_no;
-
-        /// <summary>
-        /// 厨房名称
-        /// </summary>
-        private string _sect_name;
-
-        /// <summary>
-        /// 服务员号
-        /// </summary>
-        private string _service_man;
-
-        /// <summary>
-        /// 打印标志
-        /// </summary>
-        private string _print_flag;
-
-        /// <summary>
-        /// 打印打印类型(1-厨打，2-结账打印)
-        /// </summary>
-        private string _print_type;
-
-        /// <summary>
-        /// 厨打详细参数
-        /// </summary>
-        private List<pos_printdetailParam> _details;
-
-        #endregion NormalCol
-
         #region 对应sp_pos_GetPos_PrintMaster
-        public string sheet_no { get => _sheet_no; set => _sheet_no = value; }
+        /// <summary>商户单号</summary>
+        public string sheet_no { get; set; }
 
         /// <summary>
         /// title1 has no setter and returns sheet_no on each read, so setting sheet_no to "A1"
@@ -85,26 +37,33 @@
         /// </summary>
         public string title1 => sheet_no;
 
-        public string print_id { get => _print_id; set => _print_id = value; }
+        /// <summary>打印编号，select在打印表中是主键</summary>
+        public string print_id { get; set; }
 
-        public string dr_no { get => _dr_no; set => _dr_no = value; }
+        /// <summary>桌号</summary>
+        public string dr_no { get; set; }
 
-        public string sect_no { get => _sect_no; set => _sect_no = value; }
+        /// <summary>厨房编号</summary>
+        public string sect_no { get; set; }
 
         /// <summary>
+        /// 厨房名称
         /// 无用
         /// </summary>
-        public string sect_name { get => _sect_name; set => _sect_name = value; }
+        public string sect_name { get; set; }
 
-        public string service_man { get => _service_man; set => _service_man = value; }
+        /// <summary>服务员号</summary>
+        public string service_man { get; set; }
 
-        public string print_flag { get => _print_flag; set => _print_flag = value; }
+        /// <summary>打印标志</summary>
+        public string print_flag { get; set; }
 
         /// <summary>
+        /// 打印打印类型(1-厨打，2-结账打印)
         /// print_type is a string here but an int on pos_printdetailParam, so values must be
         /// converted when moving between the two.
         /// </summary>
-        public string print_type { get => _print_type; set => _print_type = value; }
+        public string print_type { get; set; }
 
         /// <summary>
         /// 无用,类型：（0内部单号，1外部单）
@@ -119,9 +78,10 @@
         #endregion 对应sp_pos_GetPos_PrintMaster
 
         /// <summary>
+        /// 厨打详细参数
         /// Null until assigned, since no constructor creates the list.
         /// </summary>
-        public List<pos_printdetailParam> details { get => _details; set => _details = value; }
+        public List<pos_printdetailParam> details { get; set; }
 
         public PosSaleParam PosSaleParam { set; get; }
 
